The restart button always sends the player back to level 1. Someone who has fought through to level 3 or 4 and fails has to replay every earlier level to get back, because the run is reset to level 1 with no record of how far it got. We want an option that makes restart resume at the furthest level reached in the current scene, with that level's own details. With the option off, restart must behave exactly as now. Loading a new scene should forget the progress, but keep the player's choice of option.

Today SetInitializing, the reset behind the restart button, puts roadmove.currentLevel back to 1 and then calls SetLevelDetails. SetLevelDetails copies the current level into LevelCount and fills the level row: patches to cover, when cars start, car chances and the two speed caps. The run's progress is therefore decided by that single assignment of 1. Nothing in the class remembers which levels the player has reached, so even a caller that wanted to resume could not know where to resume. That memory is the real gap. The option only chooses whether to use it.

SetLevelDetails is the one place every level passes through. It runs at a new scene, at a restart, and, probably from roadmove or levelBar, each time the player moves up a level, since both call it. That makes it the natural spot to record progress. I will keep a public static checkpointLevel. Whenever SetLevelDetails sees a currentLevel higher than the stored one, it raises the stored value. Keeping the furthest level reached, rather than the level being played at the moment of restart, lets the value survive a plain restart to level 1 made with the option off. A player can then still switch the option on and jump back to where they got.

The option is a public static bool, restartFromCheckpoint, marked NonSerialized like every other static here. Users have to set it by name from a menu or settings script, so the name matters. It defaults to false, and false keeps today's behaviour. I do not want to change what the restart button does for anyone who never turns the option on.

The choice of start level goes into a small public method, RestartLevel. It returns checkpointLevel when the option is on and the checkpoint is above 1, and 1 otherwise. SetInitializing then assigns roadmove.currentLevel = RestartLevel() where it used to assign 1. A separate method, rather than an inline conditional, lets a restart screen show "restart at level N" before the button is pressed, and gives a test one pure function to pin. I considered putting the decision into SetLevelDetails. That is wrong: SetLevelDetails also serves level-ups and the new-scene reset, and it must keep reading currentLevel as it finds it.

SetNewSceneInitializing says that static fields keep their values across scenes and that it puts back every static a run changes. checkpointLevel is now such a static, so it must go back to 1 there. Otherwise progress from a previous scene would leak into a fresh one. Order matters. The reset has to come before the SetLevelDetails call at the end of that method. SetLevelDetails will then record level 1 against a checkpoint of 1, which leaves it at 1. I put it next to Health = 100, before Time.timeScale = 1. restartFromCheckpoint is a player choice, not run state, so it deliberately survives. The method's comment should say so, so nobody "fixes" it later.

In SetInitializing, everything besides the level stays as it is. Health goes to 100, score and patches covered to 0, speed to 0, gas to 8, powers off, and pause and game-over are cleared. The reset, repositionCoinsAndCar and destroyAllCars requests are raised as before. A checkpoint restart is therefore a fresh attempt at that level, not a reload of a saved state. I deliberately do not try to restore the score or gas the level began with. Those would need snapshots whose types are defined elsewhere, and holding the run's other rules fixed keeps the feature small and predictable. totalPatchesCover going to 0 is right for any start level, because levelBar measures it against the current level's patchesToCover.

A worked example. A player reaches level 3, so SetLevelDetails ran with currentLevel 3 and checkpointLevel is 3. They crash and press restart. With the option off, RestartLevel returns 1, and the result is what it is today: LevelCount 1, patchesToCover 30, createCarsAfterCoveringPathches 2, singleCarProbablity 60, maxSpeed2 250, nosMaxSpeed 350, and no pool flag set. With the option on, RestartLevel returns 3, giving LevelCount 3, patchesToCover 40, createCarsAfterCoveringPathches 1, singleCarProbablity 40, doubleeCarProbablity 35, maxSpeed2 290, nosMaxSpeed 390, and totalAvailableTime still 30. The gifts are back to 1 each and the finish line flag is false, exactly as a level-up to 3 would leave them.

A second example covers the higher levels. If the player got to level 6, the checkpoint is 6. A checkpoint restart sets currentLevel to 6 and SetLevelDetails takes the shared last row: 45 patches, 1, 30, 40, 310 and 410. No chunk flag is set, since only level 4 asks for the fourth chunk. LevelCount shows 6, which matches what the level bar showed before the restart.

One side effect needs thought. Restarting at level 2, 3 or 4 makes SetLevelDetails set decodeSecondChunk, decodeThirdChunk or decodeFourthChunk again, although roadmove built those pools when the level was first reached in this scene. That already happens today: after a restart to level 1, playing up to level 2 again sets decodeSecondChunk a second time. So this adds no new case to roadmove's handling. It probably either skips an existing pool or rebuilds it harmlessly, which is worth a check, but I will not special-case it here.

Other edge cases. checkpointLevel starts at 1, never falls below 1, and only rises inside SetLevelDetails, so RestartLevel never returns less than 1. The checkpoint records whatever currentLevel SetLevelDetails is called with, so a caller that skips levels still gets a checkpoint that matches what was played. Reading checkpointLevel from a settings screen is safe at any time. A restart with the option off does not lower the checkpoint, because SetLevelDetails only raises it, and that is the intended behaviour.

The doc comments need updating too. SetLevelDetails should mention that it records the checkpoint. SetInitializing should say which level it starts from and that everything else is reset as before. SetNewSceneInitializing should say that the checkpoint resets and the option stays. None of the existing callers changes. levelBar and roadmove still call SetLevelDetails and read the same fields. playscript1 still gets refillAndCheckGase. restart_Script still calls SetInitializing, and with the option at its default it gets today's reset. The existing rule tests on level rows keep passing, since the rows are untouched.

A test should pin these points. RestartLevel returns 1 with the option off whatever the checkpoint is. With the option on, it returns the furthest level passed to SetLevelDetails. SetInitializing with the option on and a checkpoint of 3 leaves LevelCount at 3, patchesToCover at 40 and maxSpeed2 at 290. SetNewSceneInitializing sets checkpointLevel back to 1 and leaves restartFromCheckpoint as it was. Calling SetLevelDetails with a lower level after a higher one does not lower the checkpoint.

@@ -36,13 +36,28 @@
     public static float nosMaxSpeed;
 
     /// <summary>
+    /// When true, the restart button starts the run again at checkpointLevel instead of level 1.
+    /// A player setting: a new scene leaves it as it is.
+    /// </summary>
+    [System.NonSerialized]
+    public static bool restartFromCheckpoint;
+    /// <summary>
+    /// The furthest level reached in this scene; raised by SetLevelDetails, put back to 1 by
+    /// SetNewSceneInitializing.
+    /// </summary>
+    [System.NonSerialized]
+    public static int checkpointLevel = 1;
+
+    /// <summary>
     /// Sets the details of roadmove.currentLevel; level 4 and on share the last row. A level that
     /// first needs car type 3, 4 or 5 asks roadmove to build that pool, and the finish line of the
-    /// level just done is taken off.
+    /// level just done is taken off. A level above checkpointLevel becomes the new checkpoint.
     /// </summary>
     public static void SetLevelDetails()
     {
         LevelCount = roadmove.currentLevel;
+        if (roadmove.currentLevel > checkpointLevel)
+            checkpointLevel = roadmove.currentLevel;
         totalAvailableTime = 30;
         if (roadmove.currentLevel == 1)
             SetLevel(30, 2, 60, 30, 250, 350);
@@ -81,8 +96,20 @@
     }
 
     /// <summary>
+    /// The level the restart button starts from: checkpointLevel when restartFromCheckpoint is on,
+    /// otherwise level 1.
+    /// </summary>
+    public static int RestartLevel()
+    {
+        if (restartFromCheckpoint && checkpointLevel > 1)
+            return checkpointLevel;
+        return 1;
+    }
+
+    /// <summary>
     /// Static fields keep their values across scenes: puts back every static that a run changes,
-    /// then sets level 1's details.
+    /// then sets level 1's details. The checkpoint goes back to level 1; restartFromCheckpoint is
+    /// the player's choice and stays.
     /// </summary>
     public static void SetNewSceneInitializing()
     {
@@ -132,6 +159,7 @@
         controllerScript.fullMeter = false;
         PowersOff();
         Health = 100;
+        checkpointLevel = 1;
         Time.timeScale = 1;
         SetLevelDetails();
     }
@@ -148,7 +176,8 @@
 
     /// <summary>
     /// The restart button's reset of the run on the loaded scene. start_wait stays: the player
-    /// presses play to go on.
+    /// presses play to go on. The run starts at RestartLevel(): level 1, or the checkpoint when
+    /// restartFromCheckpoint is on; everything else is reset the same either way.
     /// </summary>
     public static void SetInitializing()
     {
@@ -156,7 +185,7 @@
         roadmove.totalScoreSoFar = 0;
         roadmove.totalPatchesCover = 0;
         roadmove.currentSpeed = 0;
-        roadmove.currentLevel = 1;
+        roadmove.currentLevel = RestartLevel();
         SetLevelDetails();
         controllerScript.totalGasPoints = 8;
         PowersOff();
